When a world position's data doesn't add up, nothing says so. Item picks quietly come up short, an unreadable image number turns into 0, and sub nodes without a usable candidate vanish. A sub node naming an unknown config fails without saying which entry was at fault, and an updated value that no handler takes is passed over.

Please have each of these cases leave a trace message naming the position and the offending data, and have each load report how many listed sub nodes were created. Game results, stored values and exceptions must stay exactly as they are.

The weakness I want to address is silence. Loading and updating a world position depends on text from config rows, and in several spots the code copes with a bad row by taking a quiet exit: a break, a continue, a parsed 0, or simply reaching the end of a method. Each exit is reasonable as game behaviour, but whoever maintains the data gets no sign that it was taken.

The item picking loops in ApplyEliteState and ApplyItemsState are the first case. Each runs from 1 up to, but not including, the requested number, takes the entry at index 1, appends its id and removes it from the list. When ItemAt yields null the loop breaks, and the stored string is shorter than the number implies. Nothing later tells a short list apart from a small request.

An example shows the gap. With elite at 4, the loop wants three ids. If the list holds three items, the first pass leaves two, the second leaves one, and the third finds nothing at index 1 and breaks. Today two ids are stored and that is all. Under the new lines the same two ids are stored, and a warning says that only 2 of 3 items were picked for the tag, with 1 entry left in the list. With four items in the list all three passes succeed and no message appears.

I pass i - 1 as the number taken, because the counter starts at 1 and every completed pass appends exactly one id. The wanted number is likewise elite - 1 or count - 1, not the raw setting, since that is how many passes the bound allows. Reporting the raw setting would make every shortfall look one larger than it is. A setting of 1 or less never enters the loop, so it can't trigger a message either.

The leftover count earns its place in that message. A single remaining entry means the list simply ran out, because index 0 is never taken. A larger remainder would point to a null entry sitting at index 1. The list itself might also be null, which ItemAt probably tolerates, so the shortfall helper checks for that before reading Count. Without the check, a diagnostic could introduce an exception where there is a plain break now.

The image name is the second case. LoadFrom hands the text after '8' to int.TryParse and ignores the result. If that text is "12", imgIndex is 12; if it is "x2", imgIndex is 0 and loading carries on as if 0 had been written in the config. I keep the 0, since other output may rely on it, but I test the return value and warn with both the full image text and the part that could not be read. Text after '8' that is numeric but too large for an int takes the same path.

Sub nodes chosen by prefab are the third. The candidate list goes through RemoveAll with the context predicate, and if no first element remains the node is skipped. There are two quite different causes: no candidate ever existed, or the predicate ruled out every one. RemoveAll already returns how many entries it removed, so I keep that number and put it in the warning. Two candidates both ruled out read as "2 ruled out", while a prefab with no matches reads as "0 ruled out". That tells a data author whether to look at the prefab name or at the rule.

The direct lookup is the harshest of these. If GetCfg returns null for parts[0], the following read of subConfig._id throws a NullReferenceException that says nothing about which node or config id was at fault. I considered skipping the node, as the prefab branch does, but that would turn a failure into a position with a missing child, which is a change in game behaviour and not a diagnostic. So I write an error naming the entry and let the same exception follow. The old comment there says the lookup has no null check, which would become misleading, so I reword it. Whether GetCfg returns null or throws for an unknown id still has to be checked; if it throws, this message never appears and nothing else differs.

Once the sub node loop finishes, one informational line gives the number created against the number listed. For a config listing three nodes with one skipped, it reads 2 of 3. This makes the absence of warnings meaningful: a reader can see that the load got through the list at all. It sits after the loop, so a load that dies on an unknown config shows the error and no summary, which is itself a useful signature. Positions are also loaded as children, with ids built from the parent's id and the config id, so several of these lines can belong to one tree, and the id in each keeps them apart.

In UpdateSelfState the last comparison handles "CheckIfAlive" and then the method just ends, so a kind that matches none of the branches leaves without a word. I add a return after the ApplyQuestState call, matching the branch before it, and write a line for whatever falls through with the kind, the tag and the value. I make this informational instead of a warning, because some kinds probably have no update behaviour by design. The return has no effect of its own, as nothing but the new message follows it.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and listeners decide where messages go. The cost is that someone has to attach a listener if the messages are to show up in the game's own console, and a build without the TRACE symbol drops the output altogether. Both are acceptable here, because no result depends on a message having been written. The RemoveAll and TryParse calls stay outside the helpers, so they run in every build.

The helpers share one prefix holding Id, CfgId and the name of the method that reports. Message text is formatted first and then passed to Trace as a finished string, so braces in a tag or node text can't be taken for placeholders. In LoadFrom both ids are probably assigned before the first possible message, which matters because a prefix with the previous ids on a reused object would mislead. Except for TraceItemShortfall, the helper names carry WorldPos so they are unlikely to clash in a partial class, and all of the helpers are private.

A test should attach a listener and pin the cases above: two ids out of three with the exact counts, no message for a full pick, an unreadable image suffix that still yields 0, a prefab node skipped with its ruled-out count, and an unknown kind. For the unknown config it should assert both the error message and the NullReferenceException, so nobody later mistakes the message for handling. The stored strings and the list of sub node ids should be compared as well, since the whole promise of this work is that only the trace output is new.

@@ -99,6 +99,8 @@
                     Json_Item item = UnityExtensions.ItemAt<Json_Item>(items, 1);
                     if (item == null)
                     {
+                        // i - 1 passes have each appended one id before this one came up empty.
+                        TraceItemShortfall("ApplyEliteState", tag, elite - 1, i - 1, items);
                         break;
                     }
                     builder.Append(item._id).Append('\uFFDA');
@@ -168,6 +170,8 @@
                     Json_Item item = UnityExtensions.ItemAt<Json_Item>(items, 1);
                     if (item == null)
                     {
+                        // i - 1 passes have each appended one id before this one came up empty.
+                        TraceItemShortfall("ApplyItemsState", tag, count - 1, i - 1, items);
                         break;
                     }
                     builder.Append(item._id).Append('O');
@@ -290,7 +294,16 @@
             else
             {
                 int imgIndex;
-                int.TryParse(UnityExtensions.After(context.Config._img, '8'), out imgIndex);
+                string imgSuffix = UnityExtensions.After(context.Config._img, '8');
+                if (!int.TryParse(imgSuffix, out imgIndex))
+                {
+                    TraceWorldPosWarning(
+                        "LoadFrom",
+                        "image '{0}' has no readable number in '{1}', using {2}",
+                        context.Config._img,
+                        imgSuffix,
+                        imgIndex);
+                }
                 _img = string.Format("forest", UnityExtensions.Before(context.Config._img, '.'), UnityExtensions.ScaleVector(0, imgIndex));
             }
             _tag = context.Config._tag;
@@ -321,17 +334,36 @@
                         // Candidates that the context predicate matches are removed; the first
                         // remaining one is used, and when none remain the node is skipped and adds
                         // no id.
-                        candidates.RemoveAll(context.MatchPredicate ?? (context.MatchPredicate = new Predicate<Json_WorldPos>(context.MatchesWorldPos)));
+                        int ruledOut = candidates.RemoveAll(context.MatchPredicate ?? (context.MatchPredicate = new Predicate<Json_WorldPos>(context.MatchesWorldPos)));
                         subConfig = UnityExtensions.ItemAt<Json_WorldPos>(candidates, 0);
                         if (subConfig == null)
                         {
+                            // The ruled-out count tells a prefab without any candidates apart from
+                            // one whose candidates were all removed by the predicate.
+                            TraceWorldPosWarning(
+                                "LoadFrom",
+                                "sub node {0} '{1}' skipped, no candidate for prefab '{2}' ({3} ruled out)",
+                                i,
+                                node,
+                                prefab,
+                                ruledOut);
                             continue;
                         }
                     }
                     else
                     {
-                        // A direct lookup has no null check before subConfig._id is read below.
+                        // A failed direct lookup is only reported here; reading subConfig._id below
+                        // still throws, and the message names the entry that caused it.
                         subConfig = Cfg_WorldPos.RetrieveInstance().GetCfg(parts[0]);
+                        if (subConfig == null)
+                        {
+                            TraceWorldPosError(
+                                "LoadFrom",
+                                "sub node {0} '{1}' names unknown config '{2}'",
+                                i,
+                                node,
+                                parts[0]);
+                        }
                     }
                     subPos = new Save_WorldPos();
                     // The child receives its own config, a formatted id and the split parts as its
@@ -339,6 +371,11 @@
                     subPos.SetConfig(subConfig, string.Format(",", Id, subConfig._id, GameState.NextId), parts);
                     _subNodes.Add(subPos.Id);
                 }
+                TraceWorldPosInfo(
+                    "LoadFrom",
+                    "{0} of {1} sub nodes created",
+                    _subNodes.Count,
+                    subNodes.Length);
             }
             ApplyData(0, args);
         }
@@ -410,7 +447,67 @@
             if (kind == "CheckIfAlive")
             {
                 ApplyQuestState(value, args);
-            }
+                return;
+            }
+            // Some kinds may have no update behaviour on purpose, so this is not a warning.
+            TraceWorldPosInfo(
+                "UpdateSelfState",
+                "no update handler for kind '{0}' (tag '{1}'), value {2} is not acted on",
+                kind,
+                _tag,
+                value);
+        }
+
+        /// <summary>
+        /// Reports an item list that ran out before the wanted number of ids was taken from it.
+        /// </summary>
+        private void TraceItemShortfall(string source, string tag, int wanted, int taken, List<Json_Item> items)
+        {
+            // A missing list is reported as such, so that tracing never throws where the caller
+            // would only have stopped its loop.
+            string left = items == null ? "no list" : items.Count.ToString();
+            TraceWorldPosWarning(
+                source,
+                "only {0} of {1} items picked for tag '{2}' (left in list: {3})",
+                taken,
+                wanted,
+                tag,
+                left);
+        }
+
+        /// <summary>
+        /// Traces something worth knowing that is not necessarily a fault in the data.
+        /// </summary>
+        private void TraceWorldPosInfo(string source, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatWorldPosTrace(source, format, args));
+        }
+
+        /// <summary>
+        /// Traces data that could not be used as written and was replaced, shortened or skipped.
+        /// </summary>
+        private void TraceWorldPosWarning(string source, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatWorldPosTrace(source, format, args));
+        }
+
+        /// <summary>
+        /// Traces data that the calling method cannot continue with.
+        /// </summary>
+        private void TraceWorldPosError(string source, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(FormatWorldPosTrace(source, format, args));
+        }
+
+        /// <summary>
+        /// Puts the position's id, its config id and the reporting method in front of the message.
+        /// The result is a finished string, so braces inside config text are never read as
+        /// placeholders by the trace call.
+        /// </summary>
+        private string FormatWorldPosTrace(string source, string format, object[] args)
+        {
+            string message = string.Format(format, args);
+            return string.Format("[WorldPos {0} / {1}] {2}: {3}", Id, CfgId, source, message);
         }
 
         /// <summary>
